The interactive shamash declares a wrong-placement event, and the scene that uses it subscribes to it, but nothing ever raises it. A player can drag the shamash while a target candle is set, let go anywhere else, and the game does not react at all. When a drag that is aimed at a target candle ends away from that candle, the game should signal a wrong placement once. Scenes that do not want that signal should be able to turn it off. Correct-placement behaviour during the drag should stay exactly as it is today.

Today the component raises only one of its two events. While the shamash is in the FOLLOWING state, every held-mouse frame calls touchMoving, which moves the object and then calls detectPlacement. That method projects the renderer's bounds centre from thisCamera into a ray from targetCamera and raises OnCorrectPlacement whenever targetCandle's collider is hit. OnWrongPlacement is declared next to it but is never invoked anywhere in the class. On mouse-up, Update calls touchReleased, which has an empty body, and then sets the state to NONE. The scene navigation subscribes onWrongCandle to OnWrongPlacement, so that handler is dead code as things stand.

The natural moment to call a placement wrong is the release. During the drag the shamash is expected to pass over empty space and other candles on its way to the target, so treating every frame that misses as wrong would fire constantly. A release is a single, deliberate event, and touchReleased is already called exactly once per finished drag. That is where the check belongs.

I don't want the release check to depend on something remembered from the last drag frame, such as a boolean set by detectPlacement. A drag started through the state setter with START goes straight to FOLLOWING without a click on the collider. If the mouse button comes up before any hold frame runs, no detection has happened yet. So I am moving the projection and raycast out of detectPlacement into a small helper that only answers whether the shamash is over the target right now. detectPlacement keeps raising OnCorrectPlacement on a hit, exactly as before. touchReleased asks the same question fresh and raises OnWrongPlacement only when the answer is no. Because both paths share one helper, they cannot disagree about what counts as over the candle. The ray field is still assigned inside the helper, as it was.

On the release frame, Update has refreshed the mouse position but does not move the transform, because only the hold branch calls touchMoving. The release check therefore judges the spot where the shamash was last drawn, which is what the player sees. I want that stated next to the mouse-up branch so nobody later adds a move there without thinking about it. For the same reason I am not calling detectPlacement from the release. That would raise one more OnCorrectPlacement on every successful drop, which handlers tolerate but which changes nothing useful.

The option is a public inspector field, defaulting to true, so the scene that already subscribes gets its handler called without any change on its side. A scene that only cares about success can switch it off. When targetCandle is null, the release raises nothing, matching detectPlacement, which also does nothing without a target. Setting the state to NONE from outside while dragging does not go through touchReleased, so cancelling a drag from the scene does not count as a wrong drop. That seems right: the scene ended it, not the player.

Take a concrete case. targetCandle is set, and the player drags the shamash across the table and lets go with its centre projecting onto empty space. Today the hold frames raise nothing because the collider raycast misses, and the release raises nothing because touchReleased is empty, so onWrongCandle never runs. With the change, the hold frames behave the same, and the release raycast misses, so OnWrongPlacement fires exactly once.

Now the player drags onto the candle and lets go there. Both before and after, each hold frame over the candle raises OnCorrectPlacement. On release the helper hits the collider, so no wrong event follows. If reportWrongPlacementOnRelease is false, the first example produces no event at all, which is today's behaviour.

One edge case is a handler that reacts to OnWrongPlacement by clearing targetCandle or changing the state. touchReleased does nothing after invoking the event, and Update then sets the state to NONE. A handler that changes the state is therefore overridden by that NONE, just as any state change inside touchReleased would be today. I will mention this in the state setter's comment. There I also note that a START drag released before the mouse moves is still judged, since that case motivated the fresh check. The file's header comment currently describes only the correct-placement event, so it needs a sentence about the release behaviour and the option.

A test should pin down four things. Releasing off target with a target set raises OnWrongPlacement once and OnCorrectPlacement zero times on that frame. Releasing on target raises no wrong event. Releasing with targetCandle null raises nothing. With the option off, no wrong event is raised in any case. A START-initiated drag released immediately off target should also raise the wrong event once.

No caller's compiled surface changes. The events, the STATE enum, the state property, targetCandle and fire all keep their names and types. The only new public member is the boolean field, which example scenes that add the component in code simply leave at its default.

@@ -2,7 +2,9 @@
  * Lets the shamash be dragged with the mouse and keeps the grab offset so it does not jump to the
  * cursor. While it is dragged, its centre is projected through a second camera onto the target
  * candle's collider. Each frame that hits, OnCorrectPlacement is raised, so handlers must tolerate
- * repeats. Enabling the object puts it back where it started.
+ * repeats. When a drag is released while a target candle is set and the shamash is not over it,
+ * OnWrongPlacement is raised once, unless reportWrongPlacementOnRelease is turned off. Enabling the
+ * object puts it back where it started.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[HideInInspector]
 	public MenorahCandle targetCandle;
 	public GameObject fire;
+
+	// When true, letting go of the shamash away from the target candle raises OnWrongPlacement.
+	public bool reportWrongPlacementOnRelease = true;
 
 	public Camera thisCamera;
 	public Camera targetCamera;
@@ -52,7 +57,9 @@
 		}
 		set {
 			// Setting START starts a drag from the current mouse position without a click on the
-			// collider, and the state becomes FOLLOWING.
+			// collider, and the state becomes FOLLOWING. Such a drag is still judged on release,
+			// even if the mouse is let go before it has moved. A state set from a placement event
+			// raised on release is replaced by NONE once the release has been handled.
 			if (value == STATE.START) {
 				updateMousePosition();
 				touchStarted();
@@ -80,6 +87,8 @@
 			updateMousePosition();
 			if (_state == STATE.FOLLOWING) {
 				if (didMouseUp) {
+					// The shamash is not moved on the release frame, so the release is judged where
+					// it was last drawn.
 					touchReleased();
 					state = STATE.NONE;
 				}
@@ -120,21 +129,34 @@
 	
 	private void touchReleased()
 	{
+		if (!reportWrongPlacementOnRelease || targetCandle == null) {
+			return;
+		}
+		// Checked afresh rather than remembered from the last drag frame, so a drag that never
+		// moved is judged too.
+		if (!isOverTarget()) {
+			if (OnWrongPlacement != null) {
+				OnWrongPlacement();
+			}
+		}
 	}
 
 	private void detectPlacement()
 	{
-		if (targetCandle != null) {
-			// Converts the shamash's screen position from this camera into a ray from the candle's
-			// camera.
-			Vector2 targetOnScreen = thisCamera.WorldToScreenPoint(transform.renderer.bounds.center);
-			ray = targetCamera.ScreenPointToRay(targetOnScreen);
-			RaycastHit hit;
-			if (targetCandle.thisCollider.Raycast(ray, out hit, Mathf.Infinity)) {
-				if (OnCorrectPlacement != null) {
-					OnCorrectPlacement();
-				}
+		if (targetCandle != null && isOverTarget()) {
+			if (OnCorrectPlacement != null) {
+				OnCorrectPlacement();
 			}
 		}
 	}
+
+	private bool isOverTarget()
+	{
+		// Converts the shamash's screen position from this camera into a ray from the candle's
+		// camera.
+		Vector2 targetOnScreen = thisCamera.WorldToScreenPoint(transform.renderer.bounds.center);
+		ray = targetCamera.ScreenPointToRay(targetOnScreen);
+		RaycastHit hit;
+		return targetCandle.thisCollider.Raycast(ray, out hit, Mathf.Infinity);
+	}
 }
